Building a credit metrics query by hand is easy to get wrong. The comments say a single timestamp and a from/to range exclude each other, but nothing helps a caller respect that, and a metric reused for a range can keep its old timestamp. Range bounds are plain strings, so every caller formats dates to ISO itself. Callers should be able to add a metric for given timestamps or for a date range in one step, with bounds in UTC and a reversed range refused with an argument error. Direct property assignment must behave as it does today.

The request is a plain data holder. `Parameters` starts as an empty list of metric parts, and each part carries `Timestamp`, `TimestampFrom` and `TimestampTo` as independent auto-properties. The comments state a rule, that `timestamp` cannot be given together with the two range fields, but the rule lives only in those comments. Any combination can be assigned, and whoever fills the object has to remember which fields to leave empty.

There are two distinct ways to go wrong. The first is mixing the modes: a part that held a timestamp and is then given a start and an end keeps all three values, because no setter touches another property. The second is the format. `TimestampFrom` and `TimestampTo` are strings described as ISO, so a caller holding a date must choose a format string, a culture and a time zone. A bare `ToString()` on a date compiles just as well and gives text that depends on the current culture.

I want the two modes to be two operations. On the part, `SetTimestamp` stores the timestamp and clears both range fields, while `SetTimestampRange` writes both range fields and clears the timestamp. Whichever is called last decides the mode completely. On the request, `AddTimestamp` and `AddTimestampRange` create a part with the given id, call the matching method and append it to `Parameters`. Both return the request, so several metrics can be chained before it is passed to `CreditMetrics`, which takes this type as its only argument.

The obvious alternative is to let the property setters clear each other. I reject it because the result would then depend on assignment order, in object initializers and also when JSON is read into the type. It would silently change what existing code gets as well. Throwing from the setters has the same weakness. Leaving the properties as simple storage and putting the rule in separate methods keeps current callers exactly where they are. The price is that code assigning the strings directly can still mix the modes, so the comments on the properties now point to the methods.

For the range I take `DateTimeOffset` instead of `DateTime`, since it carries its offset and names an exact instant. A `DateTime` still converts implicitly, with an unspecified kind read as local time, which is worth knowing for anyone passing a bare date. The text is produced from the UTC value with a fixed pattern, milliseconds and a literal `Z`, using the invariant culture, so the machine's regional settings have no influence. That the service accepts fractional seconds is probable given that the fields are documented only as ISO, but it should be checked once against the real endpoint.

Take a part whose `Timestamp` is already set to `2024-03-01T00:00:00Z`, and a caller who now wants the day from 1 March 2024 00:00 at +02:00 to 2 March 00:00 at +02:00. With the present properties, assigning the two bounds leaves the old timestamp in place, and the bounds are whatever text the caller came up with. With `SetTimestampRange`, `TimestampFrom` becomes `2024-02-29T22:00:00.000Z`, `TimestampTo` becomes `2024-03-01T22:00:00.000Z`, and `Timestamp` returns to its default. Calling `SetTimestamp` afterwards empties both bounds again.

An end before the start can only be a mistake, so it raises an `ArgumentException` naming `end`. The comparison is between instants, so 10:00 at +02:00 and 08:00 at +00:00 count as equal, and equal bounds are allowed. The check comes before any assignment, which means a refused range leaves the part as it was. In `AddTimestampRange` the part is appended only after its range is set, so a refused range adds nothing to `Parameters` either.

Timestamps for the single mode stay in `StringOrStringArray`, in ISO text supplied by the caller. I do not offer a date version there, because it would depend on how that type is constructed, which is a separate concern. Clearing uses `default(StringOrStringArray)`, the same value the property has when nobody assigns it, so a cleared part should serialize like one that never had a timestamp. The additions are methods rather than properties, so they put no new members into the JSON body.

Tests should pin the switch in both directions, checking all three fields after each call. They should also fix the exact strings for a non-UTC offset under a culture with a different calendar or separators, the acceptance of equal bounds, and the refusal of a reversed range with both the part and `Parameters` unchanged. A last case should chain two additions and check their order in the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ElviDex.Newtonsoft.Json;
 using ElviDex.SDK.Util;
 
@@ -12,6 +14,28 @@
         /// The metric parameters.
         /// </summary>
         public System.Collections.Generic.List<RequestAnalyticsCreditMetricsPartDto> Parameters { get; set; } = new System.Collections.Generic.List<RequestAnalyticsCreditMetricsPartDto>();
+
+        /// <summary>
+        /// Adds a metric for a timestamp, or multiple timestamps, in ISO format.
+        /// </summary>
+        public RequestAnalyticsCreditMetricsDto AddTimestamp(RequestAnalyticsCreditMetricsIdDto id, StringOrStringArray timestamp)
+        {
+            var part = new RequestAnalyticsCreditMetricsPartDto { Id = id };
+            part.SetTimestamp(timestamp);
+            Parameters.Add(part);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a metric for a date range. The end cannot lie before the start.
+        /// </summary>
+        public RequestAnalyticsCreditMetricsDto AddTimestampRange(RequestAnalyticsCreditMetricsIdDto id, DateTimeOffset start, DateTimeOffset end)
+        {
+            var part = new RequestAnalyticsCreditMetricsPartDto { Id = id };
+            part.SetTimestampRange(start, end);
+            Parameters.Add(part);
+            return this;
+        }
     }
     
     /// <summary>
@@ -28,6 +52,7 @@
         /// <summary>
         /// The timestamp to query for, or multiple timestamps, in ISO format. If this is
         /// given, "timestamp_from" and "timestamp_to" cannot be given.
+        /// Use <see cref="SetTimestamp"/> to set it and clear the range.
         /// </summary>
         [JsonProperty("timestamp")]
         [JsonConverter(typeof(CustomJsonConverter<StringOrStringArrayConverter, StringOrStringArray>))]
@@ -35,15 +60,47 @@
 
         /// <summary>
         /// A start timestamp to query, in ISO format. Cannot be given together with "timestamp".
+        /// Use <see cref="SetTimestampRange"/> to set it from a date.
         /// </summary>
         [JsonProperty("timestamp_from")]
         public string TimestampFrom { get; set; }
 
         /// <summary>
         /// An end timestamp to query, in ISO format. Cannot be given together with "timestamp".
+        /// Use <see cref="SetTimestampRange"/> to set it from a date.
         /// </summary>
         [JsonProperty("timestamp_to")]
         public string TimestampTo { get; set; }
+
+        /// <summary>
+        /// Sets the timestamp, or multiple timestamps, in ISO format, and clears the range.
+        /// </summary>
+        public void SetTimestamp(StringOrStringArray timestamp)
+        {
+            Timestamp = timestamp;
+            TimestampFrom = null;
+            TimestampTo = null;
+        }
+
+        /// <summary>
+        /// Sets the range as ISO timestamps in UTC, and clears "timestamp".
+        /// The end cannot lie before the start.
+        /// </summary>
+        public void SetTimestampRange(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the range lies before its start.", nameof(end));
+            }
+            Timestamp = default(StringOrStringArray);
+            TimestampFrom = ToIsoUtc(start);
+            TimestampTo = ToIsoUtc(end);
+        }
+
+        private static string ToIsoUtc(DateTimeOffset value)
+        {
+            return value.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+        }
     }
     
     /// <summary>
